Reviewing user stress intensification factors fills the grid, but the drawing gives no hint of where those factors sit or how severe they are. The reviewer has to match node names against the model by hand. In this review mode, colour every node that carries user factors according to the largest value given there. Use fixed ranges, so that colours mean the same in every model, with the highest range in the out-of-spec colour. Show a legend naming only the ranges that occur. A model without such factors keeps its plain drawing without a legend, and grid rows stay the same.

The SIF review is the odd one out among the three modes. It sets the review type, builds one row per user SIF and then switches the selection type, but for the drawing it does nothing except set customLegend to null. The comment there says so openly: the mode adds no legend lines. A reviewer gets numbers in a table and node names in the first columns, and has to find those nodes in the drawing unaided.

Everything needed for an overlay is already at hand in the loop. Each user SIF has a NodeAt, which may be null because the row falls back to an empty name, and a SIFs collection of named double values that is copied into the row. The draw controller can colour a node, and the specification mode already places colours along a map where position 0 marks out-of-spec. So the gap is only that nobody turns these values into colours.

The first decision is what one node should show. A node can appear in several user SIFs, and each of those holds several names, yet it can have only one colour. I keep the largest value over all of them, because a review looks for the most severe place. Adding nodes straight from the row loop would make the result depend on how the draw controller treats a node added twice, which I would rather not rely on. Collecting into a dictionary first means each node is handed over exactly once.

The second decision is the scale. Stretching the map between the smallest and largest value in the model is tempting, but then the same factor would change colour from one model to the next, and a model with a single value would have no range at all. Fixed limits at 1, 1.5, 2 and 3 give five bands that always mean the same. They are a judgement on my part, not something taken from the calculation code, so they sit together in one array where they are easy to adjust.

For direction I follow the meaning the specification mode gives the map. Position 0 is the colour of trouble there, so the highest band takes position 0 here, and the lower bands sit at 0.2, 0.4, 0.6 and 0.8. Dividing by the number of bands also keeps the position below 1. Letting low values start at 0 would have painted harmless nodes in the out-of-spec colour, which is the worst possible misreading when someone switches between modes.

Take a node with one user SIF holding 1.3 and 2.4 and a second one holding 1.8. Today that gives two rows, no colour and no legend. With the overlay the rows are the same, the node's largest value is 2.4, it passes the limits 1, 1.5 and 2 but not 3, and it is drawn at position 0.2 with the legend line "2 < SIF <= 3". Another node whose largest value is 3.2 passes every limit and is drawn at position 0 under "3 < SIF". A value of exactly 3 stays in the lower of those two bands, since the comparison is strict.

The legend lists only bands that contain a node, in rising order, so it never explains a colour that does not occur in the drawing. Its labels are built from the limits themselves, so changing a limit cannot leave a stale label behind. The numbers are formatted in the user's culture, so the decimal mark may be a comma for some users. The font size is 30, the same size the sibling modes use.

The empty cases should look as they do now. The legend is still cleared first, and a new one is created only when at least one node has a value. With no user SIFs, or with only entries that lack a NodeAt or have no values, the drawing keeps no legend and no node is coloured. A user SIF without a NodeAt still gets its row, because the row is added before the node is examined. I leave NodeAf uncoloured, as the factor is recorded at NodeAt.

The signature of FillSifs does not change, so the data lists page and the other part of the view model that call it without arguments keep working and simply get the overlay. One thing remains to be checked: colours from an earlier mode are probably cleared when the grid is prepared, as the other modes would need that as well. The selection type is still set last, after the colours are in place.

Tests should pin the band edges first: 1, 1.5, 2 and 3 belong to the lower band, and anything just above belongs to the next. Beyond that, they should cover a node shared by two user SIFs taking the larger value whichever comes first, a null NodeAt yielding a row but no colour, the legend listing only occupied bands, and an empty model leaving customLegend null.

@@ -4,7 +4,9 @@
  * first checks ProccesorPolicyListener.GetTest and PrepareGrid, then sets m_ReviewDataType, adds
  * its columns and rows to dataGrid, and replaces or clears drawController.customLegend. The
  * specification mode colours elements and nodes by a position along a colour map, where position 0
- * marks out-of-spec and each listed specification takes its list index plus one. The other two
+ * marks out-of-spec and each listed specification takes its list index plus one. The user stress
+ * intensification factor mode colours each node by the band its largest value falls in, with the
+ * highest band at position 0, and has a legend only when a node is coloured. The other two
  * modes end by switching m_SelectionController to a matching selection type.
  */
 using Obdanix.Helper;
@@ -26,6 +28,10 @@
 {
     public partial class InputDataViewModel
     {
+        // Upper limits of the colour bands for user SIFs. A value equal to a limit belongs to the
+        // band below it, and values above the last limit share one extra band.
+        private static readonly double[] s_SifBandLimits = { 1.0, 1.5, 2.0, 3.0 };
+
         public void FillSpecifications()
         {
             if (ProccesorPolicyListener.GetTest(96))
@@ -186,8 +192,8 @@
             {
                 return;
             }
-            // Clearing the legend removes any left by the specification or stress mode, because
-            // this mode adds no legend lines.
+            // Clearing the legend removes any left by the specification or stress mode. A new one
+            // is created below only when at least one node is coloured.
             drawController.customLegend = null;
             m_ReviewDataType = ReviewDataType.Sif;
             WPFUtils.AddDatagridColumn(dataGrid, ProccesorPolicyListener.HiddenString(980), ProccesorPolicyListener.HiddenString(984), 40);
@@ -200,6 +206,9 @@
             {
                 WPFUtils.AddDatagridColumn(dataGrid, s, s, 40);
             }
+            // Maps each node to the largest value given at it, over all user SIFs and SIF names,
+            // so a node that appears in several rows still gets one colour.
+            Dictionary<Node, double> largestSifs = new Dictionary<Node, double>();
             foreach (UserSIF userSIF in m_Model.UserSIFs)
             {
                 // A missing node shows as empty text. The row holds a new dictionary built from
@@ -213,10 +222,68 @@
                     IsBody = (userSIF.IsBodySIF ? ProccesorPolicyListener.HiddenString(1004) : ""),
                     SIFs = new Dictionary<string, double>(userSIF.SIFs)
                 });
-            }
+                if (userSIF.NodeAt == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, double> sif in userSIF.SIFs)
+                {
+                    if (!largestSifs.TryGetValue(userSIF.NodeAt, out double largest) || sif.Value > largest)
+                    {
+                        largestSifs[userSIF.NodeAt] = sif.Value;
+                    }
+                }
+            }
+            AddSifColors(largestSifs);
             // This line is reached only when both checks pass, so an aborted fill leaves the
             // previous selection type in place.
             m_SelectionController.SetSelectionType(SelectionType.Sif);
+        }
+
+        private void AddSifColors(Dictionary<Node, double> largestSifs)
+        {
+            if (largestSifs.Count == 0)
+            {
+                return;
+            }
+            drawController.customLegend = new CustomLegend();
+            drawController.customLegend.fontSize = 30;
+            int count = s_SifBandLimits.Length + 1;
+            for (int band = 0; band < count; ++band)
+            {
+                // The highest band takes position 0, the out-of-spec colour of the specification
+                // mode, and lower bands lie further along the map.
+                double position = (double)(count - 1 - band) / (double)count;
+                bool used = false;
+                foreach (KeyValuePair<Node, double> item in largestSifs)
+                {
+                    if (GetSifBand(item.Value) == band)
+                    {
+                        drawController.AddNodeToColorList(item.Key, WPFUtils.GetMapColor(position), m_NodeSymbolSize);
+                        used = true;
+                    }
+                }
+                // Only bands that hold a node get a legend line.
+                if (used)
+                {
+                    string label = (band < s_SifBandLimits.Length) ? "SIF <= " + s_SifBandLimits[band] : "SIF";
+                    if (band > 0)
+                    {
+                        label = s_SifBandLimits[band - 1] + " < " + label;
+                    }
+                    drawController.customLegend.legendLines.Add(label, WPFUtils.GetMapColor(position));
+                }
+            }
+        }
+
+        private static int GetSifBand(double value)
+        {
+            int band = 0;
+            while (band < s_SifBandLimits.Length && value > s_SifBandLimits[band])
+            {
+                ++band;
+            }
+            return band;
         }
 
         public void FillStressOnOff()
